Collecting the wage component codes leaves the parent's two lists in a poorly defined state. A second run appends every code again, and the lists grow row by row, so a run that fails midway leaves them half extended. After an Esc press a caller cannot tell a short list from a full one.

Repeating a run should add only codes a list lacks, keeping existing entries and their order. Both lists should be extended only after reading has stopped. Components without a code should add nothing. Esc should still deliver the codes read so far, and callers should be able to ask whether all rows were read.

RowInitialize writes straight into the parent. For a row whose type starts with "S" it takes v_SKL_Proc or v_SKL_Kwota, right-trims it, and puts a space and the trimmed KOD behind it. Nothing looks at what the list already holds. The result of a run therefore depends on how many runs came before it, and the header comment even states that running again adds the codes a second time.

Take an empty v_SKL_Proc and two qualifying rows, "12" and "34", with a Rodzaj_skladnika other than "W". The first run gives " 12 34", which is right. A second run over the same rows gives " 12 34 12 34", and a third adds the pair once more. The list only needs to answer whether a code is on it, so the extra entries carry no information and make the text longer each time.

The second weakness is timing. Each row changes the parent at once, so if loading the second row throws, v_SKL_Proc is already " 12" and stays that way. Whoever looks at it afterwards has no sign that "34" is missing. I want the rows to be read first and the parent to be touched only when the loop is over.

The third is the Esc key. RowLoadData returns false when a row cannot be loaded and also when Esc is pressed, and Run simply leaves its loop in both cases. The lists are then either complete or cut short, and the caller has no way to know which. For something that decides on court deductions that difference matters, so the class should be able to say it.

The obvious small remedy is to empty both lists at the start of Run. I decide against it. The present code keeps whatever the parent already has on the lists, and emptying them would throw away entries that did not come from here. Whether the parent ever puts any there would still have to be checked, but keeping them is what happens today and I see no reason to change it.

Remembering in the instance what was appended does not work either. The parent gets its object through Lista.Provide(this) and then calls Run, and it probably does so afresh each time, so the memory would be gone when it is needed. The only thing that survives between runs is the text on the parent, so the check has to be made against that text.

So I let RowInitialize note codes in two private lists of strings, one per target, and add a step after the loop that works out which of them the parent's text lacks. I read the parent's text at that moment and not before the loop. Run calls ApplicationEvents after every row, and other code may change the lists in the meantime. A copy taken at the start would overwrite such a change, while reading at the end builds on it.

The membership test has to compare whole entries. With "12" on the list, a plain search for "2" would succeed and a real code would be lost. I put a space on both sides of the list text and of the code, so " 2 " is not found in " 12 " and "2" is added. A code that contains a space itself is also recognised on a repeated run, which splitting the text at spaces would not manage. Each code that is added joins the text being searched, so a code occurring on two rows goes in once.

With the new lines the first run on an empty list still gives " 12 34", with the same leading space and the same order. The second run finds both codes, comes up with nothing missing, and leaves v_SKL_Proc alone. If a row with "5" has become eligible in between, the second run gives " 12 34 5". A search for a code that I skip still succeeds, because the skipped text is already on the list.

Blank codes need a decision. Today a qualifying row with an empty KOD turns " 12" into " 12 ", and the stray space disappears only if another code follows. In the new arrangement an empty code would be a meaningless entry, so RowInitialize leaves such a row out and the list stays " 12". This is a small visible difference, but it matches the idea of a list of codes.

Esc must keep delivering what was read up to that point, since that is the present result. The hand-over therefore sits right after the loop, before Terminate, and runs whichever way the loop ended. If an exception leaves the loop, it is never reached, and the parent keeps the lists it had. I compute both missing parts before writing either one, so trouble while working out the second cannot leave only the first one extended.

For the question of completeness I set a flag in RowLoadData, where the two reasons for stopping are still apart. It becomes true when the load failed although a source is there, which means the rows have run out. If Esc is pressed while a row could be loaded, it stays false. If Esc arrives when no row is left, everything has been read and true is correct. A missing source gives false, because nothing was read. The caller gets it as a read-only property, and the existing calls to Run and Terminate need no change.

Starting a run clears the noted codes and the flag, so calling Run twice on one instance behaves like two instances. It happens before InitDatabase, which means that a query that fails to open also leaves the flag false. One limit remains: a component that loses its flag between two runs stays on the list, because I never take entries away. That is so today as well, and the header comment should say it plainly.

Tests should pin down that two runs over "12" and "34" leave " 12 34", that "2" is added next to "12", and that entries present beforehand stay in front. They should also cover a "W" row reaching only v_SKL_Kwota, a blank KOD changing nothing, and a failure on the second row leaving both lists untouched. For Esc I want the codes of the earlier rows delivered and the completeness answer false, with a run to the end answering true.

@@ -1,11 +1,15 @@
 /*
  * Collects the codes of wage components whose Czy_potr_sadowe flag is true into two
  * space-separated lists on the parent, which Kstal later searches. Run opens the filtered query,
- * then for each row RowLoadData loads it through DataInitialize and RowInitialize appends its KOD.
- * Codes go to parent.v_SKL_Kwota when Rodzaj_skladnika is "W" and to parent.v_SKL_Proc otherwise,
- * but only for types starting with "S". The lists are only appended to here, so running again adds
- * the codes a second time.
+ * then for each row RowLoadData loads it through DataInitialize and RowInitialize notes its KOD.
+ * Codes are meant for parent.v_SKL_Kwota when Rodzaj_skladnika is "W" and for parent.v_SKL_Proc
+ * otherwise, but only for types starting with "S". The parent's lists are not touched while rows
+ * are read: PublishCodes extends them after the loop and leaves out every code a list already
+ * holds, so running again over the same components changes nothing. Entries that are on a list
+ * are never taken away, even if their component has lost the flag since. AllRowsRead tells
+ * whether the reading got to the end of the rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -28,6 +32,22 @@
 		public DataEngine DataSourcetableSLOW_skladniki_plac;
 
 		public TableSLOW_skladniki_plac tableSLOW_skladniki_plac = new TableSLOW_skladniki_plac();
+
+		// Trimmed codes noted by the current Run, in the order read, one list per target on the
+		// parent. They may repeat each other or the parent's entries; PublishCodes sorts that out.
+		private readonly List<string> codesProc = new List<string>();
+		private readonly List<string> codesKwota = new List<string>();
+
+		private bool allRowsRead = false;
+
+		/// <summary>
+		/// True when the last Run stopped because no row was left. False when Esc cut it short, when
+		/// there was no data source, when it failed, or when Run has not been called yet.
+		/// </summary>
+		public bool AllRowsRead
+		{
+			get { return allRowsRead; }
+		}
 		
 
 			public Lista()
@@ -63,9 +83,9 @@
 			  }
 
 			/// <summary>
-			/// Example: starting from an empty v_SKL_Proc, rows with KOD "12" and "34" of an "S"
-			/// type and a Rodzaj other than "W" give " 12 34". Right-trimming before each append
-			/// keeps a single space between entries.
+			/// Example: rows with KOD "12" and "34" of an "S" type and a Rodzaj other than "W"
+			/// leave "12" and "34" in codesProc. The parent's lists stay as they are until
+			/// PublishCodes, which makes " 12 34" of the two on an empty v_SKL_Proc.
 			/// </summary>
 			private void RowInitialize()
 			  	{
@@ -73,15 +93,18 @@
 				// any type beginning with "S" qualifies and other rows add nothing.
 				if (Strings.StrEquals(Strings.SSubstring(tableSLOW_skladniki_plac.Typ_skladnika, 1, 1), "S"))
 				  		{
-					// The two tests are complementary, so each qualifying row goes into exactly
-					// one list.
-					if (!Strings.StrEquals(tableSLOW_skladniki_plac.Rodzaj_skladnika, "W"))
-					  			{
-						parent.v_SKL_Proc = Strings.RightTrim(parent.v_SKL_Proc) + " " + Strings.STrim(tableSLOW_skladniki_plac.KOD);
-					  		}
+					string kod = Strings.STrim(tableSLOW_skladniki_plac.KOD);
+					// A component without a code has nothing to put on a list.
+					if (string.IsNullOrEmpty(kod)) return;
+
+					// Each remaining row goes into exactly one list.
 					if (Strings.StrEquals(tableSLOW_skladniki_plac.Rodzaj_skladnika, "W"))
 					  			{
-						parent.v_SKL_Kwota = Strings.RightTrim(parent.v_SKL_Kwota) + " " + Strings.STrim(tableSLOW_skladniki_plac.KOD);
+						codesKwota.Add(kod);
+					  		}
+					else
+					  			{
+						codesProc.Add(kod);
 					  		}
 				  		}
 			  }
@@ -108,12 +131,73 @@
 
 			  }
 
+			/// <summary>
+			/// Forgets what an earlier Run of this instance noted. AllRowsRead stays false from
+			/// here until the rows have run out.
+			/// </summary>
+			private void StartCollecting()
+			  	{
+				codesProc.Clear();
+				codesKwota.Clear();
+				allRowsRead = false;
+			  }
+
+			/// <summary>
+			/// Extends the parent's lists by the noted codes they lack. The lists are read here and
+			/// not before the loop, so changes made to them during the reading are kept. A list
+			/// that lacks nothing is not assigned at all.
+			/// </summary>
+			private void PublishCodes()
+			  	{
+				string missingProc = "";
+				string missingKwota = "";
+
+				// Both parts are worked out before either list is written.
+				if (codesProc.Count > 0)
+				  	{
+					missingProc = MissingCodes(Strings.RightTrim(parent.v_SKL_Proc) + " ", codesProc);
+				  }
+				if (codesKwota.Count > 0)
+				  	{
+					missingKwota = MissingCodes(Strings.RightTrim(parent.v_SKL_Kwota) + " ", codesKwota);
+				  }
+
+				if (missingProc.Length > 0)
+				  	{
+					parent.v_SKL_Proc = Strings.RightTrim(parent.v_SKL_Proc) + missingProc;
+				  }
+				if (missingKwota.Length > 0)
+				  	{
+					parent.v_SKL_Kwota = Strings.RightTrim(parent.v_SKL_Kwota) + missingKwota;
+				  }
+			  }
+
+			/// <summary>
+			/// Returns the codes that listText does not hold, each with a space in front, ready to be
+			/// put behind the list. listText has to end with a space. Example: " 12 34 " with the
+			/// codes "34", "2" and "2" gives " 2".
+			/// </summary>
+			private static string MissingCodes(string listText, List<string> codes)
+			  	{
+				// With a space on both sides only whole entries match, so "2" is not found in "12".
+				string known = " " + listText;
+				string missing = "";
+				foreach (string code in codes)
+				  	{
+					if (known.Contains(" " + code + " ")) continue;
+					missing += " " + code;
+					known += code + " ";
+				  }
+				return missing;
+			  }
+
 			public virtual void Run()
 			  	{
 				// The ExecutionControl is created for each Run and pushed onto FormStack before
 				// InitDatabase, which calls RestoreCurrentMode on it.
 				executionControl = new ExecutionControl('Q',true,true,true,true);
 				FormStack.Stack.Add(executionControl);
+				StartCollecting();
 				InitDatabase();
 
 				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -122,6 +206,8 @@
 					if (executionControl.IsCreateMode) tableSLOW_skladniki_plac.Insert();					if (executionControl.IsUpdateMode) tableSLOW_skladniki_plac.Update();					if (executionControl.IsDeleteMode) tableSLOW_skladniki_plac.Delete();					executionControl.ApplicationEvents();
 				}
 				
+				// Reached after an Esc press too, so the codes read up to then are still handed over.
+				PublishCodes();
 				Terminate();
 				FormStack.Stack.Remove(executionControl);
 			  }
@@ -139,12 +225,15 @@
 			/// <summary>
 			/// Unlike Kstal, the row is loaded before the Esc check and no parent result stops the
 			/// loop, so every filtered row is visited unless Esc is pressed. A failed load or an
-			/// Esc press returns false.
+			/// Esc press returns false; allRowsRead keeps the two apart.
 			/// </summary>
 			public virtual bool RowLoadData(int RowNumber)
 			  	{
 				executionControl.DisableKeys = true;
 				bool LoadSuccess = DataInitialize(RowNumber);
+				// A failed load with a source present means that no row is left. Esc does not count
+				// as the end as long as there was still a row to load.
+				allRowsRead = !LoadSuccess && DataSourcetableSLOW_skladniki_plac != null;
 				executionControl.CurrentDataRow = RowNumber;
 				bool abortRowLoad = false;
 
